The player's move state ignores mounting and dismounting that happen while movement commands keep coming. Time spent riding still counts towards the on-foot limit for skipping the stop animation, so a player who rides for a while, dismounts, takes a step and halts goes straight to Idle. The state also does nothing to match animation speed to the new situation, and if the mount's animation is not available when speeds are synced, they stay unset. Movement after a mount change should be judged afresh, and animation speeds should catch up during the same move.

The move state keeps one running total, `m_moveTime`, which starts at zero in `OnEnable` and grows by `dt` on every frame that carries a movement command. When a non-move command arrives, `CheckTransImp` compares that total with `MaxStepTime` and also asks whether the player is mounted at that moment. Above the limit and unmounted means Idle; otherwise the stop animation plays. The constant is documented as applying to an unmounted player, but the total itself never distinguishes riding from running.

That matters because the two halves of the condition describe different spans of time. The mounted flag is read at the end of the move, while the total covers the whole move. Nothing on the movement frames looks at the flag, so a dismount halfway through leaves all the riding time in place, and the player is treated as someone who has been running for all of it.

Take a player who rides for 5 s, dismounts without releasing the movement command, runs for 0.5 s and stops. Under the present lines `m_moveTime` is about 5.5, which is greater than 2, and the player is unmounted, so the result is Idle and the stop animation is skipped. With the total restarted at the dismount it is about 0.5, the comparison fails, and the result is MoveStop, which suits a half-second step on foot.

The animation side has a related gap. `OnSyncMoveSpeedAnim` picks the base sync for an unmounted player and the rider-and-mount path for a mounted one, but the movement frames never ask for it when that choice flips. Other code probably calls it when the state starts or the speed stat changes, and the mounting code may do so too; that still has to be checked. This state should not depend on it, since it already owns the choice between the two paths.

There is a second hole inside the mounted path. It only proceeds when both `mainAnimation` and `mountAnimation` are non-null, and when either is missing it does nothing and leaves no trace of having failed. A mount model probably arrives some time after the flag is set, so a single sync on the frame of the change could easily fall into that hole. Reacting to the flag alone is therefore not enough; the state has to remember that a sync is still owed.

I keep two small pieces of state for this: the mounted flag as last seen, and a marker that a sync is pending. `TrackMountChange` compares the current flag with the remembered one and, on a difference, stores the new value, zeroes `m_moveTime` and raises the marker. Movement frames then call `OnSyncMoveSpeedAnim` while the marker is up. The sync method itself decides when the debt is paid: the unmounted branch clears the marker before handing over to the base, and the mounted path sets it to whether either animation is missing.

An alternative is to add `dt` only while unmounted. That cures the example above, but it would join two separate runs on foot with a ride in between: 1.5 s on foot, a ride, then 1 s on foot would add up to 2.5 and give Idle although the last run is short. Restarting the total at each change keeps it continuous, which is the word the constant's description already uses. Another option is to sync on every movement frame, which needs no marker, but it repeats the base sync and the stat lookup for the whole of every move just to catch a rare event.

The position of the check matters. I run `TrackMountChange` before the command is tested, not only on movement frames, because a dismount and a stop command can land on the same frame. If the check came later, that frame would still see the riding time and choose Idle. Run first, it zeroes the total, and the stop gives MoveStop. The sync itself waits for the movement path, since there is no point adjusting run animations on a frame that is leaving the state.

`OnEnable` has to record the flag and clear the marker before it calls `base.OnEnable()`. The base probably triggers a first sync from there, and if the mount's animation is missing at that point the marker it raises must survive. Recording the flag up front also means that a player who is already mounted when the move starts does not register a false change on the first frame.

The host comes from an `as` cast, so it can be null in principle, and the sync method already allows for that. The movement frames do not touch `m_host` today, so the new per-frame look at the flag goes through `IsHostMounted`, which treats a missing host as unmounted. In that case no change is ever seen and no sync is requested, so those frames behave as they do now.

Some limits are deliberate. Swapping one mount directly for another without the flag dropping is not seen as a change. If an animation never appears, the sync is retried on each movement frame, which costs a few property reads and a stat lookup and ends with the move. It also remains to be confirmed that the mounting code starts the new clip before or together with the flag, because a speed set on the outgoing clip may not carry over.

Tests should pin the 5 s ride plus 0.5 s run giving MoveStop, and a dismount followed by 3 s on foot still giving Idle. A move with no mount change should keep its results: 3 s on foot gives Idle, while exactly 2 s gives MoveStop because the comparison is strict. A dismount on the same frame as the stop command should give MoveStop. For the animations, a mount whose animation is null for a few frames should be synced on the first movement frame after it appears, and not again on the frame after that.

@@ -1,8 +1,9 @@
 /*
- * Player move state that tracks how long movement commands have kept it active, to choose between
- * Idle and MoveStop when they end. When the player is mounted, it drives both the rider and mount
- * animations from the move-speed stat. It uses the base move state's animation sync when the
- * player is unmounted.
+ * Player move state that tracks how long movement commands have kept it active since the player
+ * last mounted or dismounted, to choose between Idle and MoveStop when they end. When the player
+ * is mounted, it drives both the rider and mount animations from the move-speed stat. It uses the
+ * base move state's animation sync when the player is unmounted. Mounting or dismounting during a
+ * move syncs the animations again.
  */
 using PelroTo;
 using UnityEngine;
@@ -15,14 +16,28 @@
     public class Move : PelnoTra.Move
     {
         /// <summary>
-        /// Seconds of continuous movement after which an unmounted player goes straight to Idle,
-        /// skipping the stop animation.
+        /// Seconds of continuous movement on foot after which an unmounted player goes straight to
+        /// Idle, skipping the stop animation. Time spent riding earlier in the move does not count.
         /// </summary>
         private const float MaxStepTime = 2;
         private const float KMountAnimtionSpeed = 7f;
 
+        /// <summary>
+        /// Seconds of movement since the state began or the player last mounted or dismounted.
+        /// </summary>
         private float m_moveTime;
         private Player m_host;
+
+        /// <summary>
+        /// Whether the player was mounted at the last check.
+        /// </summary>
+        private bool m_wasMounted;
+
+        /// <summary>
+        /// True while the animation speeds still have to be synced, either because the player has
+        /// just mounted or dismounted or because the rider or mount animation was missing.
+        /// </summary>
+        private bool m_mountSyncPending;
 
         #region State
 
@@ -32,6 +47,9 @@
             m_host = character as Player;
 
             m_moveTime = 0;
+            // Set before base.OnEnable so that a sync made from there can leave itself pending.
+            m_wasMounted = IsHostMounted();
+            m_mountSyncPending = false;
             return base.OnEnable();
         }
 
@@ -47,8 +65,13 @@
         {
             ActionCmdId action = (ActionCmdId)m_cmd.id;
 
+            // Checked before the command, so that a stop on the frame of a dismount does not see
+            // the riding time.
+            TrackMountChange();
+
             // Example: a non-move command after 3 s of unmounted movement gives Idle; after 1 s,
-            // or while mounted, it gives MoveStop.
+            // or while mounted, it gives MoveStop. 5 s of riding and then 1 s on foot also gives
+            // MoveStop.
             if (action != ActionCmdId.Move && action != ActionCmdId.MoveTo)
             {
                 if (m_moveTime > MaxStepTime && !m_host.mounted)
@@ -62,9 +85,37 @@
 
             //任意的MOVE枚举
             m_moveTime += dt;
+
+            if (m_mountSyncPending)
+            {
+                OnSyncMoveSpeedAnim();
+            }
+
             // Returning its own id keeps the state active; m_moveTime grows only on these frames
-            // and resets in OnEnable.
+            // and resets in OnEnable and whenever the player mounts or dismounts.
             return m_id;
+        }
+
+        /// <summary>
+        /// Restarts the move time and requests an animation sync if the player has mounted or
+        /// dismounted since the last check.
+        /// </summary>
+        private void TrackMountChange()
+        {
+            bool mounted = IsHostMounted();
+            if (mounted == m_wasMounted)
+            {
+                return;
+            }
+
+            m_wasMounted = mounted;
+            m_moveTime = 0;
+            m_mountSyncPending = true;
+        }
+
+        private bool IsHostMounted()
+        {
+            return m_host != null && m_host.mounted;
         }
 
         protected override void OnSyncMoveSpeedAnim()
@@ -77,6 +128,7 @@
 
             if (!m_host.mounted)
                 {
+                    m_mountSyncPending = false;
                     base.OnSyncMoveSpeedAnim();
                     return;
                 }
@@ -87,6 +139,8 @@
 
             AnimationPlayer mainAnimation = m_host.animation;
             AnimationPlayer mountAnimation = m_host.mountAnim;
+            // Without both animations nothing can be set yet; the next movement frame tries again.
+            m_mountSyncPending = mainAnimation == null || mountAnimation == null;
             if(mainAnimation!=null&& mountAnimation!=null)
             {
                 //决定应用哪个设置
